After a write/read-back run, the log at PATH holds nothing but "Loop n:" headers, so nobody can tell afterwards which registers failed, what they read back or under which pattern. Neither test leaves its closing status in the log or says which addresses kept failing across loops. Only the red cells on screen show it, and they are gone once errors are cleared or the form closes. Each write/read-back pass should leave a read-back line per block, with any mismatches spelled out. Both tests should close the log with their result and the failing registers and their counts. The write/read-back test is also hard to extend: adding a block or pattern means another hand-copied switch case and another copied verify loop.

NewRegisterTest does its checking well enough, but it leaves no record. Each loop appends "Loop n:" to PATH and then writes, reads and verifies thirteen blocks twice without putting anything else in the file. A failing register turns its MemoryGrid cell red and adds to errors, and the only result that survives is the status label text "Register test complete. N errors out of M total reads." That text is never written to the log either. OriginalRegisterTest is better off, because it appends a "Regs 0xNN-0xMM: " line in every loop with every value read, except exempt addresses that differ from the baseline. Still, it too ends with the summary only on the label, and it never says which addresses made up the error count.

The cause in NewRegisterTest is structural. The block list is a thirteen-case switch, and each case assigns five variables: blockStart, blockReadCount, bufferStart, gridRow and regBlockOffset. The comment above the switch says that blockStart == regBlockOffset + bufferStart and gridRow == regBlockOffset / 16 hold in every case. Three of the five values are therefore derived and only the start and count carry information. After the switch the write, read and verify sequence is written out twice, once against zeroes.Take(...) with a check for 0x00 and once against blank.Take(...) with a check for 0xFF. Adding logging to that shape would mean putting the same line-building code into both verify loops, and into any later pattern as well.

I want to replace the switch with a static table of { first register, count } pairs and a static pattern list holding 0x00 and 0xFF. One private method handles a single pass: it writes the pattern to a block, reads it back, checks it, updates the grid and logs the result. The per-block values fall out of the address. The grid row is blockStart / 16, the row offset is that row times 16, and the first column is blockStart % 16. I checked each case against this. Case 0 is 0x01 with count 13, giving row 0 and column 1. Case 1 is 0x14 with 12, giving row 1 and column 4. Case 8 is 0x93 with 5, giving row 9 and column 3. Case 9 is 0x9A with 3, giving row 9 and column 10. Case 12 is 0xF2 with 8, giving row 15 and column 2. The other cases start on a row boundary. All of these match the values the switch assigns. The counts sum to 168, as the existing comments say, and no block crosses a 16-register row, which the derivation depends on.

I keep the check where it was. Like today's loops, the pass method compares adapter.chipMem at regBlockOffset + j, not the i2cReadBack buffer, and it still hands i2cReadBack to adapter.I2CRead. Switching the comparison to the buffer might look cleaner, but it would change what the test actually verifies. I do not know the contract between I2CRead and chipMem well enough to make that change inside a logging and restructuring task. The write payload becomes Enumerable.Repeat(pattern, blockReadCount).ToArray(). That produces the same bytes as zeroes.Take or blank.Take and goes through adapter.I2CWrite with the same argument types. System.Linq is already imported.

The order of work inside a pass is unchanged: write, step the progress bar, read, step again, then walk the columns. For each column the method sets the cell text, turns the cell red on a mismatch and calls Update. The pattern list runs 0x00 then 0xFF for each block, so the last value left in every block is still 0xFF, which the doc comment promises. errors and totalReads keep their meaning. The pass returns its failure count, which the caller adds to errors, and the caller adds blockReadCount to totalReads once per pattern, so a loop still adds 336. The progress maximum becomes loops × blocks × patterns × 2. With the present table that equals the old testLoopCount × 52, so the bar fills exactly as before.

Each pass now appends one line in the style OriginalRegisterTest already uses, with the pattern named: "Regs 0x14-0x1F, wrote FF: " followed by the values found, each with a trailing comma. For every failing register it adds an indented "  Reg 0x14: expected FF, read 7F" line. The mismatches are collected in a List<string>, which needs System.Collections.Generic to be imported. They are written under the block line in a single StreamWriter, opened in append mode like every other write in this file. After each loop I append a blank line, as OriginalRegisterTest does, so the loops stay apart in the file.

For the closing record, both tests keep an int[256] tally indexed by register address. NewRegisterTest increments it for every failed check. OriginalRegisterTest increments it right after errors += 1, which sits below the exemption test and its continue, so exempt addresses such as 0x85 never enter the tally. That matches their absence from the error count. A shared summary method appends the status text exactly as it appears on the label. It then writes "Failing registers: none", or "Failing registers:" followed by "  0xNN: k failure(s)" for each address with a non-zero count, in address order, and ends with a blank line. Each test calls it just after setting RegisterTestStatusLabel.Text, so the label wording is unchanged and the log repeats it word for word.

Here is one run of NewRegisterTest with one loop, where register 0x14 reads 0x7F after 0xFF is written. Today the log gains "Loop 1:" and nothing else, and the label reads "Register test complete. 1 errors out of 336 total reads.". Afterwards the log gains "Loop 1:", twenty-six block lines, "Regs 0x14-0x1F, wrote FF: 7F,FF,FF,FF,FF,FF,FF,FF,FF,FF,FF,FF," and "  Reg 0x14: expected FF, read 7F" among them, a blank line, then the same status text, "Failing registers:", "  0x14: 1 failure(s)" and a blank line. The label, the red cell at row 1, column 4, and the counts are the same as before.

The second example is OriginalRegisterTest run for three loops, where register 0x05 comes back different from the baseline on loops 2 and 3. Today errors ends at 2 and the log has only the per-loop value lines, so working out the culprit means comparing dumps by hand. Afterwards the log closes with the status line, "Failing registers:" and "  0x05: 2 failure(s)". A mismatch at an exempt address such as 0x85 still leaves no trace, because the continue skips both the count and the tally.

The tally counts failed checks, not loops. A register that fails both the 0x00 and 0xFF passes in the same loop scores 2, which is consistent with how errors already adds up. A run with a loop count of 0 runs no passes, writes the status "0 errors out of 0 total reads." and then "Failing registers: none". Before, nothing at all was written for such a run. Convert.ToInt32 on the combo text stays as it is, including the exception it throws for non-numeric text. I leave loop-count parsing alone because it is unrelated to this need.

The comments that the restructuring would make false have to be rewritten with it. That covers the note above the switch about bufferStart and the rows never touched, which moves to the table. It covers the note on the zeroes and blank arrays, which disappear, and the progress-bar comment that hard-codes 52. The file header currently says both tests append "Loop n:" lines, and it needs to mention the block lines and the closing summary. The NewRegisterTest doc comment gains a sentence about the logging.

Nothing outside the two tests moves. RegisterTestButton_Click and RunOriginalRegisterTestButton_Click still call the same two private methods by the same names, which matters because the UI tests look up private methods on Form1 by name through reflection. ClearErrorsButton_Click still restores colours by address. The exemption ranges in OriginalRegisterTest are untouched, and so is the grid mapping, row address / 16 and column address % 16.

A test should pin down several things. A write/read-back run with a forced mismatch at 0x14 should produce the "Regs 0x14-0x1F, wrote FF:" line, the expected/read line and a summary entry of 1. A clean run should end with "Failing registers: none". The progress maximum should still be 52 per loop and totalReads 336 per loop. 0xFF should be the last value written to each block. For the read-only test, a mismatch at an exempt address should leave no summary entry, while a mismatch at 0x05 on every later loop should give a count of loops minus one.

@@ -4,8 +4,10 @@
  * only reads: its first loop records a baseline, and every later loop compares fresh reads against
  * that baseline. NewRegisterTest writes 0x00 and then 0xFF to selected blocks and checks each
  * value after each write. Both take a loop count from TestLoopCountComboBox, advance
- * RegisterTestProgressBar, append "Loop n:" lines to the file at PATH, colour failing cells red
- * and end by enabling ClearErrorsButton, whose handler restores cell colours.
+ * RegisterTestProgressBar, append "Loop n:" lines and one read-back line per block to the file
+ * at PATH, colour failing cells red, close the log with the status text and a list of the
+ * registers that failed, and end by enabling ClearErrorsButton, whose handler restores cell
+ * colours.
  */
 using System;
 using System.IO;
@@ -15,6 +17,7 @@
 using CodeArtEng.Gauge;
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace TALNETRA
 {
@@ -22,6 +25,116 @@
     {
         //********************************************************Form Controls*****************************************************************
         //--------------------------------Test Scripts----------------------------------------
+        // The blocks exercised by NewRegisterTest, one row per block as { first register,
+        // register count }. Every block lies inside one 16-register row of MemoryGrid, so its grid
+        // row is first / 16 and the column of its first register is first % 16. The counts add up
+        // to 168 registers, and rows 8, 10, 11 and 14 are never touched by this test.
+        private static readonly byte[,] newRegisterTestBlocks =
+        {
+            { 0x01, 13 }, // 0x01-0x0D
+            { 0x14, 12 }, // 0x14-0x1F
+            { 0x20, 15 }, // 0x20-0x2E
+            { 0x30, 16 }, // 0x30-0x3F
+            { 0x40, 16 }, // 0x40-0x4F
+            { 0x50, 16 }, // 0x50-0x5F
+            { 0x60, 16 }, // 0x60-0x6F
+            { 0x70, 16 }, // 0x70-0x7F
+            { 0x93, 5 },  // 0x93-0x97
+            { 0x9A, 3 },  // 0x9A-0x9C
+            { 0xC0, 16 }, // 0xC0-0xCF
+            { 0xD0, 16 }, // 0xD0-0xDF
+            { 0xF2, 8 },  // 0xF2-0xF9
+        };
+
+        // The patterns NewRegisterTest writes to every block, in this order, so the last pattern
+        // left in each block is 0xFF.
+        private static readonly byte[] newRegisterTestPatterns = { 0x00, 0xFF };
+
+        /// <summary>
+        /// One pass of NewRegisterTest over one block: writes pattern to every register of the
+        /// block, reads the block back and checks each register in adapter.chipMem against
+        /// pattern. The block's cells show the values found and failing cells turn red. One line
+        /// with the values found is appended to PATH, followed by one line per failing register,
+        /// and failCounts is incremented at each failing address. Returns the number of failing
+        /// registers.
+        /// </summary>
+        private int CheckRegisterBlockPattern(byte blockStart, byte blockReadCount, byte pattern, byte[] i2cReadBack, int[] failCounts)
+        {
+            // The grid row and first column follow from the address, because a block never
+            // crosses a 16-register row.
+            int gridRow = blockStart / 16;
+            int regBlockOffset = gridRow * 16;
+            int bufferStart = blockStart % 16;
+            int blockErrors = 0;
+            List<string> mismatches = new List<string>();
+            string regBlockReadBackString = "Regs 0x" + blockStart.ToString("X2") + "-0x" + (blockStart + blockReadCount - 1).ToString("X2") + ", wrote " + pattern.ToString("X2") + ": ";
+
+            //Write pattern
+            adapter.I2CWrite(blockStart, Enumerable.Repeat(pattern, blockReadCount).ToArray());
+            RegisterTestProgressBar.PerformStep();
+
+            //Read back pattern
+            adapter.I2CRead(blockStart, blockReadCount, i2cReadBack);
+            RegisterTestProgressBar.PerformStep();
+
+            //Verify each reg. in block populated with correct value
+            for (int j = bufferStart; j < (blockReadCount + bufferStart); j++)
+            {
+                MemoryGrid[gridRow][j].Text = adapter.chipMem[regBlockOffset + j].ToString("X2");
+                if (adapter.chipMem[regBlockOffset + j] != pattern)
+                {
+                    // A failing cell turns red and is not reset by later passes or loops, only by
+                    // ClearErrorsButton_Click.
+                    MemoryGrid[gridRow][j].BackColor = Color.Red;
+                    failCounts[regBlockOffset + j]++;
+                    blockErrors++;
+                    mismatches.Add("  Reg 0x" + (regBlockOffset + j).ToString("X2") + ": expected " + pattern.ToString("X2") + ", read " + adapter.chipMem[regBlockOffset + j].ToString("X2"));
+                }
+                MemoryGrid[gridRow][j].Update();
+                regBlockReadBackString += adapter.chipMem[regBlockOffset + j].ToString("X2") + ",";
+            }
+
+            using (StreamWriter file = new StreamWriter(PATH, true))
+            {
+                file.WriteLine(regBlockReadBackString);
+                foreach (string mismatch in mismatches)
+                {
+                    file.WriteLine(mismatch);
+                }
+            }
+
+            return blockErrors;
+        }
+
+        /// <summary>
+        /// Appends the closing status text to PATH, followed by one line per register address that
+        /// failed at least once, with the number of failed checks, in address order. A run without
+        /// failures writes "Failing registers: none". A blank line closes the summary.
+        /// </summary>
+        private void WriteRegisterTestSummary(string statusText, int[] failCounts)
+        {
+            using (StreamWriter file = new StreamWriter(PATH, true))
+            {
+                file.WriteLine(statusText);
+                if (failCounts.All(count => count == 0))
+                {
+                    file.WriteLine("Failing registers: none");
+                }
+                else
+                {
+                    file.WriteLine("Failing registers:");
+                    for (int i = 0; i < failCounts.Length; i++)
+                    {
+                        if (failCounts[i] > 0)
+                        {
+                            file.WriteLine("  0x" + i.ToString("X2") + ": " + failCounts[i].ToString() + " failure(s)");
+                        }
+                    }
+                }
+                file.WriteLine("");
+            }
+        }
+
         private void OriginalRegisterTest()
         {
             // A read-only stability check. Loop 1 stores 248 register values: fourteen 16-register
@@ -38,6 +151,9 @@
             byte[] regBlockReadBack = new byte[16];
             // Indexed by register address 0x00-0xFF and written only during the first loop.
             byte[] piMemRegTestSaveBuffer = new byte[256];
+            // Counts, per register address, the non-exempt mismatches found over all loops, for
+            // the failing-register list appended to PATH at the end.
+            int[] failCounts = new int[256];
 
             // Indexes 0-9 give 1-10 loops, and higher indexes step by tens: index 10 gives (10 -
             // 8) * 10 = 20, and index 12 gives 40.
@@ -141,6 +257,7 @@
                                 // until ClearErrorsButton_Click.
                                 MemoryGrid[regIndex / 16][regBlockIndex].BackColor = Color.Red;
                                 errors += 1;
+                                failCounts[regIndex + regBlockIndex]++;
                             }
                             // Matching bytes and counted mismatches are both appended to the log
                             // line and written into the grid.
@@ -171,12 +288,14 @@
             // errors is summed over every loop after the first, so a register that differs on each
             // pass adds one per pass.
             RegisterTestStatusLabel.Text = "Register test complete. " + errors.ToString() + " errors out of " + totalReads.ToString() + " total reads.";
+            WriteRegisterTestSummary(RegisterTestStatusLabel.Text, failCounts);
             ClearErrorsButton.Enabled = true;
         }
         /// <summary>
         /// A write/read-back test over 13 register blocks. Each block is written with 0x00, read
         /// and checked, then written with 0xFF, read and checked, so the last pattern written to
-        /// every block is 0xFF.
+        /// every block is 0xFF. Every pass appends a read-back line for its block to PATH, and the
+        /// run ends with the status text and the failing registers.
         /// </summary>
         private void NewRegisterTest()
         {
@@ -184,25 +303,19 @@
             int totalReads = 0;
             int errors = 0;
             int loopIndex;
-            byte blockStart = 0x00;
-            byte blockReadCount = 0;
-            int regBlockOffset = 0x00;
-            int gridRow = 0;
-            byte bufferStart = 0;
-            // Receives each read, but the checks below compare adapter.chipMem at the register
-            // address, not this array.
+            // Receives each read, but the checks compare adapter.chipMem at the register address,
+            // not this array.
             byte[] i2cReadBack = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
-            // Source of the 0xFF pattern, while zeroes supplies the 0x00 pattern; Take trims each
-            // one to the block length before writing.
-            byte[] blank = { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
-            byte[] zeroes = new byte[16];
+            // Counts, per register address, the failed checks over both patterns and all loops.
+            int[] failCounts = new int[256];
             // The combo text is parsed as a base-10 integer, so text that is not a number makes
             // Convert throw. A count of 0 runs no loops and reports 0 errors out of 0 reads.
             testLoopCount = Convert.ToInt32(TestLoopCountComboBox.Text, 10);
 
             RegisterTestProgressBar.Value = 0;
-            // 13 blocks times four steps (two writes and two reads) per loop.
-            RegisterTestProgressBar.Maximum = (testLoopCount * 52);
+            // Each block takes two steps (a write and a read) per pattern, so a loop of 13 blocks
+            // and two patterns takes 52 steps.
+            RegisterTestProgressBar.Maximum = (testLoopCount * newRegisterTestBlocks.GetLength(0) * newRegisterTestPatterns.Length * 2);
             RegisterTestProgressBar.Step = 1;
             RegisterTestProgressBar.Visible = true;
             RegisterTestStatusLabel.Text = "";
@@ -215,159 +328,32 @@
                     file.WriteLine("Loop " + (loopIndex + 1).ToString() + ":");
                 }
 
-                // Every case keeps blockStart == regBlockOffset + bufferStart and gridRow ==
-                // regBlockOffset / 16, so bufferStart is the grid column of the block's first
-                // register. Case 1, for example, covers 0x14-0x1F in row 1, columns 4-15. Cases 8
-                // and 9 share row 9, covering 0x93-0x97 and 0x9A-0x9C. Rows 8, 10, 11 and 14 are
-                // never touched by this test.
-                for (int i = 0; i < 13; i++)
-                {
-                    switch (i)
+                for (int i = 0; i < newRegisterTestBlocks.GetLength(0); i++)
+                {
+                    byte blockStart = newRegisterTestBlocks[i, 0];
+                    byte blockReadCount = newRegisterTestBlocks[i, 1];
+
+                    // 0x00 is checked before 0xFF in every block, so 0xFF is the last pattern
+                    // left behind.
+                    for (int p = 0; p < newRegisterTestPatterns.Length; p++)
                     {
-                        case 0:
-                            blockStart = 0x01;
-                            blockReadCount = 13;
-                            bufferStart = 1;
-                            gridRow = 0;
-                            regBlockOffset = 0x00;
-                            break;
-                        case 1:
-                            blockStart = 0x14;
-                            blockReadCount = 12;
-                            bufferStart = 4;
-                            gridRow = 1;
-                            regBlockOffset = 0x10;
-                            break;
-                        case 2:
-                            blockStart = 0x20;
-                            blockReadCount = 15;
-                            bufferStart = 0;
-                            gridRow = 2;
-                            regBlockOffset = 0x20;
-                            break;
-                        case 3:
-                            blockStart = 0x30;
-                            blockReadCount = 16;
-                            bufferStart = 0;
-                            gridRow = 3;
-                            regBlockOffset = 0x30;
-                            break;
-                        case 4:
-                            blockStart = 0x40;
-                            blockReadCount = 16;
-                            bufferStart = 0;
-                            gridRow = 4;
-                            regBlockOffset = 0x40;
-                            break;
-                        case 5:
-                            blockStart = 0x50;
-                            blockReadCount = 16;
-                            bufferStart = 0;
-                            gridRow = 5;
-                            regBlockOffset = 0x50;
-                            break;
-                        case 6:
-                            blockStart = 0x60;
-                            blockReadCount = 16;
-                            bufferStart = 0;
-                            gridRow = 6;
-                            regBlockOffset = 0x60;
-                            break;
-                        case 7:
-                            blockStart = 0x70;
-                            blockReadCount = 16;
-                            bufferStart = 0;
-                            gridRow = 7;
-                            regBlockOffset = 0x70;
-                            break;
-                        case 8:
-                            blockStart = 0x93;
-                            blockReadCount = 5;
-                            bufferStart = 3;
-                            gridRow = 9;
-                            regBlockOffset = 0x90;
-                            break;
-                        case 9:
-                            blockStart = 0x9A;
-                            blockReadCount = 3;
-                            bufferStart = 10;
-                            gridRow = 9;
-                            regBlockOffset = 0x90;
-                            break;
-                        case 10:
-                            blockStart = 0xC0;
-                            blockReadCount = 16;
-                            bufferStart = 0;
-                            gridRow = 12;
-                            regBlockOffset = 0xC0;
-                            break;
-                        case 11:
-                            blockStart = 0xD0;
-                            blockReadCount = 16;
-                            bufferStart = 0;
-                            gridRow = 13;
-                            regBlockOffset = 0xD0;
-                            break;
-                        case 12:
-                            blockStart = 0xF2;
-                            blockReadCount = 8;
-                            bufferStart = 2;
-                            gridRow = 15;
-                            regBlockOffset = 0xF0;
-                            break;
+                        errors += CheckRegisterBlockPattern(blockStart, blockReadCount, newRegisterTestPatterns[p], i2cReadBack, failCounts);
+                        // The block counts add up to 168 registers per pattern, so one loop adds
+                        // 336 in total.
+                        totalReads += blockReadCount;
                     }
-
-                    //Write zeroes
-                    adapter.I2CWrite(blockStart, zeroes.Take(blockReadCount).ToArray());
-                    RegisterTestProgressBar.PerformStep();
-
-                    //Read Back zeroes
-                    adapter.I2CRead(blockStart, blockReadCount, i2cReadBack);
-                    RegisterTestProgressBar.PerformStep();
-                    // The block counts add up to 168 registers per pattern, so one loop adds 336
-                    // in total.
-                    totalReads += blockReadCount;
-
-                    //Verify each reg. in block populated with correct value
-                    for (int j = bufferStart; j < (blockReadCount + bufferStart); j++)
-                    {
-                        MemoryGrid[gridRow][j].Text = adapter.chipMem[regBlockOffset + j].ToString("X2");
-                        if (adapter.chipMem[regBlockOffset + j] != 0x00)
-                        {
-                            // A failing cell turns red and is not reset by later passes or loops,
-                            // only by ClearErrorsButton_Click.
-                            MemoryGrid[gridRow][j].BackColor = Color.Red;
-                            errors++;
-                        }
-                        MemoryGrid[gridRow][j].Update();
-                    }
-
-                    //Write ones
-                    adapter.I2CWrite(blockStart, blank.Take(blockReadCount).ToArray());
-                    RegisterTestProgressBar.PerformStep();
-
-                    //Read Back ones
-                    adapter.I2CRead(blockStart, blockReadCount, i2cReadBack);
-                    RegisterTestProgressBar.PerformStep();
-                    totalReads += blockReadCount;
-
-                    //Verify each reg. in block populated with correct value
-                    for (int j = bufferStart; j < (blockReadCount + bufferStart); j++)
-                    {
-                        MemoryGrid[gridRow][j].Text = adapter.chipMem[regBlockOffset + j].ToString("X2");
-                        // The same column walk as the zero check, now expecting 0xFF.
-                        if (adapter.chipMem[regBlockOffset + j] != 0xFF)
-                        {
-                            MemoryGrid[gridRow][j].BackColor = Color.Red;
-                            errors++;
-                        }
-                        MemoryGrid[gridRow][j].Update();
-                    }
+                }
+
+                //Perform a blank line after each loop
+                using (StreamWriter file = new StreamWriter(PATH, true))
+                {
+                    file.WriteLine("");
                 }
             }
             // errors counts failing register checks across both patterns and all loops, against
             // the 336 reads made per loop.
             RegisterTestStatusLabel.Text = "Register test complete. " + errors.ToString() + " errors out of " + totalReads.ToString() + " total reads.";
+            WriteRegisterTestSummary(RegisterTestStatusLabel.Text, failCounts);
             ClearErrorsButton.Enabled = true;
         }
 
